The unit-test entry point for the load-condition calculations hands back one double, even when the calculation fills whole lists. For the hatch cover and exposed deck pressures, a test can supply only one point and see only the first value of one list, so most of what these methods produce goes unchecked. A test should be able to state how many points it supplies to these two calculations, and read back every output, kept apart per output. The three accelerations should be readable the same way. Existing calls must keep compiling and returning the same values.

RunPrivateMethodInUnitTest is a dispatcher: it takes a method name and positional arrays, and its only result is a double. That suits a calculation with one answer. It suits badly the cases whose targets work on lists, because the shape of the entry point decides how much of the calculation a test can reach, and here it reaches very little.

The exposed deck case shows it best. It builds seven lists, each holding one value from dblVals[0] to dblVals[6], passes them all to GetExternalSeaPressuresOnExposedDeck, and returns externalPressuresFull[0]. The other six lists are locals that vanish at the return. If the calculation changes pressureCombined or externalPressuresSlamming wrongly, no test going through this entry point can notice, because nothing carries those lists out.

The hatch cover case has the same limit on a smaller scale. It wraps dblVals[0] in a one-element list, passes dblVals[1] and dblVals[2] as the two scalar arguments, and returns pressure[0]. A method that takes a list probably loops over it, and the mistakes worth catching in such a loop, such as reusing the first element or stopping early, cannot appear when the list always has one entry.

GetAccelerations is a milder case. Its three results go through ref into dblVals[3], dblVals[4] and dblVals[5], so a test can already read all three from its own array. Nothing is lost there, but a test has to know that particular convention. Once there is a general way to read several outputs, it makes sense for the accelerations to use it too, while the write-back into the array stays as it is.

So there are two needs: more than one point going in, and every output coming out. For the output side I add an overload with a fifth parameter, a List of double arrays called allResults. Each entry is one output of the target method, in parameter order, and inside it sits one value per point. I prefer this to a flat list because I cannot assume that a target leaves its lists at their initial length; the hatch cover method, for one, fills a list that starts empty. With separate arrays the reader never has to work out where one output ends and the next begins.

I choose an overload over an optional fifth parameter on the existing method. The four-parameter signature then stays exactly as it is, including the default for boolVal, so both source callers and already compiled test assemblies keep binding to it. It simply forwards with null for allResults. Changing the return type to an array would be tidier in the abstract, but the existing tests assign the result to a double, and every one of them would need rewriting for no gain.

For the input side, the point count comes from intVals[0]. Deriving it from the length of dblVals is tempting, but today surplus values at the end of that array are ignored, and a length rule would silently give them a meaning. The integer array is not read by either list case now, and the existing tests pass null for it there, so a null or empty array means one point and those tests see no difference. A caller that did pass integers to these two cases would now have the first one interpreted, which is the one thing to keep in mind.

The layout of dblVals follows from the count. For the exposed deck it is seven groups of that many values, in the same parameter order as before. For the hatch cover the external pressures come first, and the two scalar arguments follow directly after them. With a count of one, both layouts collapse to the fixed indices used now, so there is no second code path to keep in step.

Take an exposed deck call with dblVals holding 1 to 14. Under the present lines pressure starts as {1}, pressureSlamming as {2}, and externalPressuresFull as {7}; the values 8 to 14 are never looked at. With intVals set to {2}, the new lines start pressure as {1, 2}, pressureSlamming as {3, 4}, and externalPressuresFull as {13, 14}. After the call allResults gains seven arrays, and the returned double is still the first element of externalPressuresFull. With intVals null the starting lists are the same as today.

For the hatch cover, take dblVals {5, 8, 3, 2}. Today the list is {5}, the scalars are 8 and 3, and the 2 is ignored. With a count of two the list becomes {5, 8} and the scalars are 3 and 2. Whatever the method puts into pressure arrives as a single array in allResults, and pressure[0] is returned as before.

Failure behaviour should not drift either. The helper that builds a list indexes dblVals directly, so an array that is too short still raises IndexOutOfRangeException, just as indexing it does now. I avoid Skip and Take for that reason: they would quietly produce a shorter list and let a wrongly filled test run on. A count of zero gives empty lists, and reading the first element of an empty result list then throws, which is a reasonable answer to a meaningless request.

Cases with a single answer do not add to allResults, since the return value already says everything. The same goes for a name that matches no case and for SetLoadScenario, which both still end at -9999. A caller that passes a list should pass a fresh one, because results are appended and never cleared. I state these rules in the comments, since a test author will otherwise have to discover them by trial.

Some existing comments stop being accurate and need to follow. The opening description says that single values are wrapped in one-element lists, which is no longer the whole story. The note on GetShearForceCorrection explains its failure by boolVal defaulting to null, yet the method holding the switch no longer has that default; the null now arrives from the shorter overload. The remark above the hatch cover case says the pressures come back in a list passed in by the caller, which only becomes true in a useful sense through allResults.

Tests should pin down four things. A one-point call through either overload returns the same double. A two-point exposed deck call yields seven entries in parameter order, and its returned value equals the first element of the last entry. A two-point hatch cover call should agree, point by point, with two separate one-point calls using the same scalars; whether that holds depends on the target treating points independently, which is probably so but has to be checked against its rule text. For the accelerations, the three entries should equal dblVals[3], dblVals[4] and dblVals[5] after the call.

@@ -2,9 +2,11 @@
  * Routes a method name chosen by a unit test to the matching load-condition calculation in this
  * class or its base class, and returns one double as the test result. Inputs come from positional
  * arrays: intVals, dblVals and an optional boolVal. Each case reads its inputs from fixed array
- * indices, so the caller must fill them in the same order. Several target methods take lists, so
- * single values are wrapped in one-element lists and the first element of a result list is
- * returned. A name that matches no case returns -9999.
+ * indices, so the caller must fill them in the same order. The target methods that take lists
+ * can be run for several points at once: intVals[0] then gives the number of points, and one
+ * point is assumed without it. The first element of a result list is returned; the overload with
+ * allResults also hands back every output of a method that has more than one value to give.
+ * A name that matches no case returns -9999.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,23 @@
         // Private methods, for testing purposes only!!!
         // ====================================================================
 
+        /// <summary>
+        /// Runs the named calculation and returns its main result only.
+        /// </summary>
         public double RunPrivateMethodInUnitTest(string secretMethodName,
             int[] intVals, double[] dblVals, bool[] boolVal = null)
+        {
+            return RunPrivateMethodInUnitTest(secretMethodName, intVals, dblVals, boolVal, null);
+        }
+
+        /// <summary>
+        /// Runs the named calculation, returns its main result and collects all of its outputs.
+        /// </summary>
+        /// <param name="allResults">Gets one array appended per output of the target method, in
+        /// parameter order, with one value per point. Methods with a single result add nothing,
+        /// because the return value already holds it. May be null.</param>
+        public double RunPrivateMethodInUnitTest(string secretMethodName,
+            int[] intVals, double[] dblVals, bool[] boolVal, List<double[]> allResults)
         {
             switch (secretMethodName)
             {
@@ -41,8 +58,10 @@
                     {
                         // dblVals[3], dblVals[4] and dblVals[5] are passed by ref, so the results
                         // are written back into the caller's array; only dblVals[3] is returned,
-                        // and the other two can be read from that array afterwards.
+                        // and the other two can be read from that array or from allResults.
                         GetAccelerations(dblVals[0], dblVals[1], dblVals[2], ref dblVals[3], ref dblVals[4], ref dblVals[5]);
+                        CollectUnitTestOutputs(allResults,
+                            new[] { dblVals[3] }, new[] { dblVals[4] }, new[] { dblVals[5] });
                         return dblVals[3];
                     }
                 case "GetRollAmplitude": return GetRollAmplitude();
@@ -71,8 +90,8 @@
                     }
                 case "GetShearForceCorrection":
                     {
-                        // Expects ten doubles and two bools; boolVal defaults to null, so calling
-                        // this case without it throws when boolVal[0] is indexed.
+                        // Expects ten doubles and two bools; the shorter overload passes null when
+                        // boolVal is omitted, and this case then throws when boolVal[0] is indexed.
                         return GetShearForceCorrection(dblVals[0], dblVals[1], dblVals[2], dblVals[3], dblVals[4],
                             dblVals[5], dblVals[6], dblVals[7], dblVals[8], dblVals[9],
                             boolVal[0], boolVal[1]);
@@ -81,15 +100,18 @@
                     {
                         return GetExternalSeaPressure(dblVals[0], dblVals[1], dblVals[2], dblVals[3]);
                     }
-                // The pressure values are returned in a List<Double>
-                // passed in by the caller.
+                // dblVals holds the external pressure of each point, followed by the
+                // two scalar arguments. All pressure values go to allResults.
                 case "GetExternalSeaPressuresHatchCover":
                     {
                         // pressure starts empty, so pressure[0] below only succeeds if the called
                         // method adds at least one value to it.
                         var pressure = new List<double>();
-                        var externalPressures = new List<double> { dblVals[0] };
-                        GetExternalSeaPressuresHatchCover(externalPressures, dblVals[1], dblVals[2], pressure);
+                        int pointCount = GetUnitTestPointCount(intVals);
+                        var externalPressures = TakeUnitTestValues(dblVals, 0, pointCount);
+                        GetExternalSeaPressuresHatchCover(externalPressures,
+                            dblVals[pointCount], dblVals[pointCount + 1], pressure);
+                        CollectUnitTestOutputs(allResults, pressure);
                         return pressure[0];
                     }
                 // Nothing is passed into this, so just return the value
@@ -101,18 +123,22 @@
                     }
                 case "GetExternalSeaPressuresOnExposedDeck":
                     {
-                        // Each of dblVals[0] to dblVals[6] goes into its own one-element list, in
-                        // parameter order; only the first element of externalPressuresFull is
-                        // returned, read after the call has had the chance to change it.
-                        var pressure = new List<double> { dblVals[0] };
-                        var pressureSlamming = new List<double> { dblVals[1] };
-                        var pressureFull = new List<double> { dblVals[2] };
-                        var pressureCombined = new List<double> { dblVals[3] };
-                        var externalPressures = new List<double> { dblVals[4] };
-                        var externalPressuresSlamming = new List<double> { dblVals[5] };
-                        var externalPressuresFull = new List<double> { dblVals[6] };
+                        // dblVals holds seven groups of pointCount values, one group per list, in
+                        // parameter order. The first element of externalPressuresFull is returned,
+                        // read after the call has had the chance to change it.
+                        int pointCount = GetUnitTestPointCount(intVals);
+                        var pressure = TakeUnitTestValues(dblVals, 0, pointCount);
+                        var pressureSlamming = TakeUnitTestValues(dblVals, 1, pointCount);
+                        var pressureFull = TakeUnitTestValues(dblVals, 2, pointCount);
+                        var pressureCombined = TakeUnitTestValues(dblVals, 3, pointCount);
+                        var externalPressures = TakeUnitTestValues(dblVals, 4, pointCount);
+                        var externalPressuresSlamming = TakeUnitTestValues(dblVals, 5, pointCount);
+                        var externalPressuresFull = TakeUnitTestValues(dblVals, 6, pointCount);
 
                         GetExternalSeaPressuresOnExposedDeck(pressure, pressureSlamming,
+                            pressureFull, pressureCombined, externalPressures,
+                            externalPressuresSlamming, externalPressuresFull);
+                        CollectUnitTestOutputs(allResults, pressure, pressureSlamming,
                             pressureFull, pressureCombined, externalPressures,
                             externalPressuresSlamming, externalPressuresFull);
                         return externalPressuresFull[0];
@@ -125,11 +151,40 @@
                         return GetDryCargoFactor(boolVal[0]);
                     }
             }
-            // Sentinel for names no case matches and for the SetLoadScenario case.
+            // Sentinel for names no case matches and for the SetLoadScenario case;
+            // neither adds anything to allResults.
             return -9999d;
         }
 
 
+        // Number of points for the methods that take lists; one point unless intVals gives it.
+        private static int GetUnitTestPointCount(int[] intVals)
+        {
+            return intVals == null || intVals.Length == 0 ? 1 : intVals[0];
+        }
+
+        // Copies one group of pointCount values. Indexing past the end throws on purpose, so a
+        // test with too few values fails instead of running on a shorter list.
+        private static List<double> TakeUnitTestValues(double[] dblVals, int groupIndex, int pointCount)
+        {
+            var values = new List<double>();
+            for (int i = 0; i < pointCount; i++)
+            {
+                values.Add(dblVals[groupIndex * pointCount + i]);
+            }
+            return values;
+        }
+
+        // Appends one array per output; does nothing when the caller wants the main result only.
+        private static void CollectUnitTestOutputs(List<double[]> allResults, params IEnumerable<double>[] outputs)
+        {
+            if (allResults == null) return;
+            foreach (var output in outputs)
+            {
+                allResults.Add(output.ToArray());
+            }
+        }
+
         #endregion
     }
 }
